The rules for a usable link instance and a usable definition zone are each written out twice in the export state: once for the lookup that returns false and once for the checks that throw. State each rule once so the two paths cannot drift apart. Results, exceptions and messages must stay the same.

TryGetFeaturesList tests the link instance and the definition zone in two separate blocks whose bodies are identical: set featureList to default and return false. The same two conditions appear again in _throwIfInvalidLinkInstance and _throwIfInvalidDefinitionZone. The zone rule is even written in opposite forms, "is null or equals InvalidElementId" in one place and "is not null and differs from InvalidElementId" in the other, and only a comment says they are the same rule. If one copy changes, nothing makes the other follow.

I give each rule a small private static predicate, and both paths ask it. Each path keeps its own reaction, so one still returns false and the other still throws. Having TryGetFeaturesList call the throwing methods and catch ArgumentException would also remove the duplication, but it would use exceptions for an ordinary answer, and it would bring in the check that the link instance is a known one, which TryGetFeaturesList does not make. With the predicates in place, the two blocks that return false fold into one condition.

A null link instance has to stay acceptable, because it stands for the host document. The present test, not null and not IsValidObject, is false for null; the new predicate is true for null, so its negation is false as well. For a zone id equal to ElementId.InvalidElementId, TryGetFeaturesList returns false today and still does, and the throwing path still raises "Invalid definitionZoneId." A null zone id gives the same pair of outcomes. The link instance is still examined before the zone.

GenerateParameterFeatureStep and FinalizeQuadriStep both branch on the boolean from TryGetFeaturesList, and the signature they call does not move. Tests should pin down a null link instance with a valid zone, which must get past these checks on both paths, and a null or invalid zone id, which must give false on one path and ArgumentException on the other.

@@ -131,16 +131,8 @@
             return false;
         }
 
-        // A null link instance is allowed and means the host document.
-        if (revitLinkInstance is not null && !revitLinkInstance.IsValidObject)
-        {
-            featureList = default;
-            return false;
-        }
-
-        // This uses the same rule as _throwIfInvalidDefinitionZone, but returns false instead of
-        // throwing.
-        if (definitionZoneId is null || definitionZoneId == ElementId.InvalidElementId)
+        // These are the rules the _throwIfInvalid methods use, but a failure returns false here.
+        if (!_isValidLinkInstance(revitLinkInstance) || !_isValidDefinitionZone(definitionZoneId))
         {
             featureList = default;
             return false;
@@ -181,15 +173,22 @@
 
     private void _throwIfInvalidDefinitionZone(ElementId definitionZoneId)
     {
-        if (definitionZoneId is not null && definitionZoneId != ElementId.InvalidElementId)
+        if (_isValidDefinitionZone(definitionZoneId))
             return;
 
         throw new ArgumentException("Invalid definitionZoneId.");
     }
 
+    private static bool _isValidDefinitionZone(ElementId definitionZoneId) =>
+        definitionZoneId is not null && definitionZoneId != ElementId.InvalidElementId;
+
+    // A null link instance is allowed and means the host document.
+    private static bool _isValidLinkInstance(RevitLinkInstance revitLinkInstance) =>
+        revitLinkInstance is null || revitLinkInstance.IsValidObject;
+
     private void _throwIfInvalidLinkInstance(RevitLinkInstance revitLinkInstance)
     {
-        if (revitLinkInstance is not null && !revitLinkInstance.IsValidObject)
+        if (!_isValidLinkInstance(revitLinkInstance))
         {
             throw new ArgumentException("Invalid revitLinkInstance.");
         }
